For Bilsem users, the grid shows only the sinavlar of the active tab, but the Ders and Konu dropdowns ignore the tabs. They offer lessons and topics the tab has no rows for, and a choice made on one tab can silently empty the grid on the other. Both dropdowns should match the active tab, on first load and after every tab click. A choice that still exists on the new tab should stay selected; otherwise it goes back to blank. Other programs should see the same lists as today, and loadSinavByDersIDDugumID must still select any Ders and Konu it can select now.

The trouble is that this control has two ideas of which sinavlar are in play. In load, a Bilsem user gets a sinav XML rebuilt through getSinavlarXMLWithAttribute, with MENU_OzelSinavlar or MENU_GenelSinavlar chosen by isOgrenciSinavlari. The Ders dropdown on the first request is filled from plain getSinavlarXML, and so is Konu. The grid follows the tab and the filters do not.

The Konu loader hints that somebody meant to handle this. It branches on isOgrenciSinavlari and then assigns getSinavlarXML in both arms, so the branch decides nothing. The tab handler is explicit about the gap too: its comment says the Ders and Konu lists are not refilled there. It sets the flag, resets the page index and rebinds, leaving whatever was chosen on the previous tab in force.

Take a Bilsem user on the first tab with a Ders whose value is "3", where only that tab has sinavlar for it. Clicking the second tab sets the flag to false. Under the present lines the dropdown still holds "3", so the grid is filtered by "3" against the XML of the other tab and most likely comes back empty. Nothing tells the user that a leftover filter is the reason.

With the new lines the same click refills Ders from the second tab's XML, finds no item with value "3" and leaves the blank item in effect. The Konu loader then sees an empty Ders text and leaves Konu without items. The rebind runs with no lesson or topic filter and shows what the second tab holds. If "3" exists on both tabs it stays selected, and Konu is refilled for it, keeping its topic when that is still offered.

The root fix is one place that answers which XML the active tab stands for. I move the Bilsem branch out of load into getSekmeSinavlarXML and let the grid, Ders and Konu all ask it. For any other program it returns getSinavlarXML, exactly what load uses today in that case. Adding a second copy of the branch to the Konu loader would be shorter, but the copies could drift apart again, which is how the two identical arms probably came about.

SinavDoldur has to move along with the branch. Load calls it on the master before asking for the attribute XML, and the order suggests that the XML depends on what it fills. I keep that order inside the helper, so a dropdown refill before the rebind does not read stale data. The price is that SinavDoldur runs more often for Bilsem: again on the first request, on a Ders change, and twice on a tab click. It already runs on every grid load, so repeating it is probably harmless, but its cost is worth checking.

To keep that price down, the two list loaders take the XML as a parameter instead of fetching it themselves. A tab click therefore fetches it once for both dropdowns and once more when the grid loads. Remembering the string between calls would save the last fetch, but the flag can change in the middle of a request, and a stale string would bring back the very mismatch I am removing.

In the tab handler the order matters. The flag has to be set first, because the helper reads it. The old Ders and Konu values are evaluated as arguments before the loaders empty the lists. The refill must finish before Rebind, since load reads the filter controls when the grid asks for data. Paging still returns to the first page as before.

Restoring a choice needs some care with list controls. Assigning SelectedValue on a postback can throw when the value is absent, and the control can also remember the assigned value and complain at a later DataBind. So the restoring helper looks the item up with FindByValue and marks it selected directly. A missing value is simply reported as false, which is the normal case on a tab change and not an error.

The public entry point loadSinavByDersIDDugumID is the riskier part. The main master page and the announcements control both hold a Sinavlarim field, so outside callers are likely, and I should not assume they always set isOgrenciSinavlari to match the lesson they pass. Today they choose from lists built on the whole XML. If I only narrowed the lists, a call that works now could fail on the assignment.

So that method first tries the active tab and falls back when either value is missing. Suppose the flag is true and a caller passes "3" and "17", where lesson "3" is on the tab but topic "17" belongs only to the other one. Present lines select both, because the topics come from getSinavlarXML. The new lines find "3", miss "17", refill both lists from getSinavlarXML and then make the same two SelectedValue assignments as today. A value unknown everywhere also reaches those assignments, so it is treated as it is now.

Empty values must not trigger that fallback. With a blank Ders, Konu has no items at all, so looking up an empty topic finds nothing, yet nothing has been lost. The selecting helper therefore counts a null or empty value as satisfied, and the freshly filled list rests on its blank first item. A call with two empty strings thus keeps the tab's own lists.

For programs other than Bilsem, a tab click now refills lists from the same XML as before, so the contents and the kept choice come out equal, at the cost of repeated lookups. I prefer that to a second program check in the handler. I do rely on both lookups in SinavDersleriBLL accepting the attribute form of the XML; the grid query takes either form, so they probably do, but that should be confirmed. I should also confirm that a tab click renders the two dropdowns again, in case the tab strip is wired to a partial update somewhere.

Tests should pin the Bilsem case on both tabs: the lists match the tab on the first request, a shared Ders survives a tab click with its topic, and an unshared one goes blank and leaves Konu empty. For loadSinavByDersIDDugumID they should cover a pair on the active tab, a lesson from the other tab, a shared lesson with a topic from the other tab, and empty arguments. One non-Bilsem tab click should show unchanged lists and selections.

@@ -3,8 +3,10 @@
  * and the Ders and Konu dropdowns, with a tab strip that switches the isOgrenciSinavlari flag.
  * Every grid refresh goes through Rebind, which raises NeedDataSource and so calls load; load
  * reads all the filter controls and the ViewState-backed properties and queries SinavlarBLL. The
- * first request fills the completion and Ders dropdowns, and choosing a Ders refills Konu. The
- * search button, the tab strip and loadSinavByDersIDDugumID reset paging before rebinding.
+ * first request fills the completion and Ders dropdowns, and choosing a Ders refills Konu. Both
+ * lists are filled from the same sinav XML as the grid, so a tab click refills them and keeps the
+ * choices that the new tab still offers. The search button, the tab strip and
+ * loadSinavByDersIDDugumID reset paging before rebinding.
  * ItemDataBound then localizes the headers and builds each row's links, in one way for users in
  * the Ogrenci role and in another for everyone else.
  */
@@ -120,13 +122,7 @@
             bDropDownList_SinavTamamlandi.SelectedIndex = 0;
 
 
-            bDropDownList_Ders.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-            bDropDownList_Ders.DataValueField = DersBLL.DAL.FIELD_DERS_ID;
-            bDropDownList_Ders.DataSource = new SinavDersleriBLL().Find_BySinavIDs(getSinavlarXML);
-            bDropDownList_Ders.DataBind();
-            // The blank first item means no Ders filter: its empty value goes to the query as is,
-            // and loadSinavKonulariBySelectedDers skips loading topics when its text is empty.
-            bDropDownList_Ders.Items.Insert(0, new ListItem("", ""));
+            loadSinavDersleri(getSekmeSinavlarXML());
         }
 
         // Tablarý localize et
@@ -158,7 +154,7 @@
     protected void bDropDownList_Ders_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Only Konu is refilled here; the grid keeps its rows until search is pressed.
-        loadSinavKonulariBySelectedDers();
+        loadSinavKonulariBySelectedDers(getSekmeSinavlarXML());
     }
     protected void grdSinavlar_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
@@ -177,19 +173,11 @@
         sinavlarTipi = bDropDownList_SinavTamamlandi.SelectedValueInt32;
         if (sinavlarTipi == -1) sinavlarTipi = (int)SinavTamamlanmaDurumlari.NotYaz;
 
-        string sinavlarXML = getSinavlarXML;
 
  
         
-        // For Bilsem, the master's SinavDoldur runs first, and the sinav XML is rebuilt with an
-        // attribute name from the Menu resources: MENU_OzelSinavlar when isOgrenciSinavlari is
-        // true, MENU_GenelSinavlar otherwise. This requires the master page to be a MainMaster.
-        if (currentUser.AktifFenrarioProgramID == FenrarioProgramlari.Bilsem)
-        {
-            ((MainMaster)Page.Master).SinavDoldur();
-            string attributeName = isOgrenciSinavlari ? ResourceManager.GetString("MENU_OzelSinavlar", "Menu") : ResourceManager.GetString("MENU_GenelSinavlar", "Menu");
-            sinavlarXML = getSinavlarXMLWithAttribute(attributeName);
-        }
+        // The grid uses the same XML as the Ders and Konu lists, so the filters match its rows.
+        string sinavlarXML = getSekmeSinavlarXML();
         
         // The completion value is cast back to SinavTamamlanmaDurumlari. Ders and Konu pass empty
         // strings when their blank items are selected.
@@ -342,22 +330,80 @@
 
 
     /// <summary>
-    /// Lets a caller preselect a Ders and a Konu and then refresh from the first page. The order
-    /// matters: loadSinavKonulariBySelectedDers clears and refills Konu for the chosen Ders, so the
-    /// Konu value can only be selected after it runs.
+    /// Lets a caller preselect a Ders and a Konu and then refresh from the first page. The active
+    /// tab's lists are tried first. When they lack either value, both lists are filled from the
+    /// whole sinav XML instead, so that a choice belonging to the other tab can still be selected.
     /// </summary>
     public void loadSinavByDersIDDugumID(string DersID, string DugumID)
     {
-        bDropDownList_Ders.SelectedValue = DersID;
-        loadSinavKonulariBySelectedDers();
-        bDropDownList_Konu.SelectedValue = DugumID;
+        if (!loadSinavFiltreleri(getSekmeSinavlarXML(), DersID, DugumID))
+        {
+            loadSinavDersleri(getSinavlarXML);
+            bDropDownList_Ders.SelectedValue = DersID;
+            loadSinavKonulariBySelectedDers(getSinavlarXML);
+            bDropDownList_Konu.SelectedValue = DugumID;
+        }
         grdSinavlar.MasterTableView.CurrentPageIndex = 0;
         grdSinavlar.Rebind();
     }
 
 
 
-    private void loadSinavKonulariBySelectedDers()
+    /// <summary>
+    /// Returns the sinav XML behind the active tab. Only Bilsem depends on the tab: the master's
+    /// SinavDoldur runs first, and the XML is rebuilt with an attribute name from the Menu
+    /// resources. This requires the master page to be a MainMaster.
+    /// </summary>
+    private string getSekmeSinavlarXML()
+    {
+        if (currentUser.AktifFenrarioProgramID != FenrarioProgramlari.Bilsem)
+            return getSinavlarXML;
+
+        ((MainMaster)Page.Master).SinavDoldur();
+        string attributeName = isOgrenciSinavlari ? ResourceManager.GetString("MENU_OzelSinavlar", "Menu") : ResourceManager.GetString("MENU_GenelSinavlar", "Menu");
+        return getSinavlarXMLWithAttribute(attributeName);
+    }
+
+    /// <summary>
+    /// Refills Ders and then Konu, selecting the given values where the new lists hold them.
+    /// Returns false when either value is missing; that list then stays on its blank choice.
+    /// </summary>
+    private bool loadSinavFiltreleri(string sinavlarXML, string dersID, string dugumID)
+    {
+        // Konu depends on the selected Ders, so it can only be filled after Ders is selected.
+        loadSinavDersleri(sinavlarXML);
+        bool dersBulundu = selectListItem(bDropDownList_Ders, dersID);
+        loadSinavKonulariBySelectedDers(sinavlarXML);
+        bool konuBulundu = selectListItem(bDropDownList_Konu, dugumID);
+        return dersBulundu && konuBulundu;
+    }
+
+    private bool selectListItem(bDropDownList liste, string value)
+    {
+        // An empty value asks for no filter, which is what a freshly filled list already means.
+        if (string.IsNullOrEmpty(value)) return true;
+
+        // The item is marked directly because assigning SelectedValue may throw for a missing one.
+        ListItem listItem = liste.Items.FindByValue(value);
+        if (listItem == null) return false;
+        liste.ClearSelection();
+        listItem.Selected = true;
+        return true;
+    }
+
+    private void loadSinavDersleri(string sinavlarXML)
+    {
+        bDropDownList_Ders.Items.Clear();
+        bDropDownList_Ders.DataTextField = DersBLL.DAL.FIELD_DERSADI;
+        bDropDownList_Ders.DataValueField = DersBLL.DAL.FIELD_DERS_ID;
+        bDropDownList_Ders.DataSource = new SinavDersleriBLL().Find_BySinavIDs(sinavlarXML);
+        bDropDownList_Ders.DataBind();
+        // The blank first item means no Ders filter: its empty value goes to the query as is,
+        // and loadSinavKonulariBySelectedDers skips loading topics when its text is empty.
+        bDropDownList_Ders.Items.Insert(0, new ListItem("", ""));
+    }
+
+    private void loadSinavKonulariBySelectedDers(string sinavlarXML)
     {
         // Konu is cleared first, so with the blank Ders selected it ends up with no items and the
         // query gets no Konu filter.
@@ -365,16 +411,6 @@
 
         if (bDropDownList_Ders.SelectedItem.Text != "")
         {
-
-            string sinavlarXML = "";
-            if (isOgrenciSinavlari)
-            {
-                sinavlarXML = getSinavlarXML;
-            }
-            else
-            {
-                sinavlarXML = getSinavlarXML;
-            }
 
 
             // Keeps the selected tab in step with the flag: index 0 when it is true, 1 when it is
@@ -395,9 +431,11 @@
 
     protected void RadTabStript_Click(object sender, TabStripEventArgs e)
     {
-        // A tab whose Value is 1 sets the flag to true; any other tab sets it to false. The Ders
-        // and Konu lists are not refilled here.
+        // A tab whose Value is 1 sets the flag to true; any other tab sets it to false.
         isOgrenciSinavlari = e.Tab.Value == "1" ? true : false;
+        // The lists are refilled after the flag is set and before the rebind, because load filters
+        // by their selected values. A choice that the new tab lacks falls back to blank.
+        loadSinavFiltreleri(getSekmeSinavlarXML(), bDropDownList_Ders.SelectedValue, bDropDownList_Konu.SelectedValue);
         grdSinavlar.MasterTableView.CurrentPageIndex = 0;
         grdSinavlar.Rebind();
     }
